The free-spin end panel shows its total win as a finished number from the first moment, so the biggest payout of the feature gets no build-up. Designers should be able to set a duration over which the amount climbs from zero to the total, and hook sounds to the start and end of that climb. Collecting, hiding the panel or a tap wired up by a designer should jump straight to the exact total. Panels with no duration configured, and wins of zero, must keep showing the amount immediately, as they do now.

The panel takes the win from the first pre-activation parameter, unboxes it into a local `amount` and writes it to `winAmountText` in the same step. That one assignment is the whole presentation. By the time the panel becomes active the label already holds its final text, and since the value lives only in a local, nothing that runs later could animate it even if it wanted to.

So the first requirement is that the amount outlives the setup method. I keep it in a `winAmount` field, and the unboxing cast stays exactly as strict as it is: a boxed long is still required, and a boxed int still throws. The comment that says so remains true, so it stays beside the cast.

The climb itself belongs in a coroutine on this panel. The class already uses that pattern for the delayed button, with a handle held in `enableButtonCoroutine` and a stop in the hide path, so a second handle named `countUpCoroutine` reads naturally next to it. An `Update` method would also work, but it would run on every frame of the panel's life for something that lasts a second or two, and it would need its own flag for whether a count is in progress. A non-null handle gives me that flag for free.

I start the count in `ExecuteActive`, not in the pre-activation step. The button delay is also started on activation, which tells me coroutines are expected to work there. Starting earlier risks running on an object that is probably not active yet, and part of the climb could be spent before the player sees anything. The consequence is that the label must not show the total in between, so pre-activation writes zero when a count is going to follow and the full amount otherwise.

The decision whether a count follows is needed in both of those places, and they must agree, or the label could sit at zero forever. I put it in one small method, `ShouldCountUp`, which requires a positive `countUpDuration` and a positive win. The duration is a new serialized float with no initial value, so existing panels read it as zero and take the immediate path. A win of zero has nowhere to climb, and starting a rolling sound for it would be silly, so it skips the count too.

Take a win of 1234567 in a culture that groups with commas. Today the label reads "1,234,567" as soon as pre-activation runs. With a duration of 2 seconds it reads "0" at that point; when 0.5 seconds have elapsed the progress is 0.25 and the label reads "308,641", and at 1 second it reads "617,283". On the first frame where the elapsed time reaches 2 seconds it reads "1,234,567". With the duration left at zero, the new path writes "1,234,567" during pre-activation, the same as today.

The last value deserves care. I do not want the total to be the product of a fraction and the amount, because a floating-point result can land one unit short, and a wrong total on a payout panel is worse than no animation. The loop therefore only produces intermediate values while elapsed time is below the duration, and completion always writes `winAmount` itself. The intermediate product is computed in double, since a float would visibly lose digits on wins in the tens of millions.

Then there are the ways a count can be cut short. If the player collects while the number is still climbing, the panel should not carry a partial amount into the layout switch or the collect event. I finish the count right after the button is disabled and before `ExecuteSwitchLayout` can run, so anything listening to the click finds the real total on the label. The click still collects on the first press; making it only skip would change what a press means, and I see no reason to do that.

Hiding is the second way. I know the collect event is wired straight to `Hide` in at least one setup, and there the count is already finished by the time hiding starts, so the second call does nothing. When the panel is hidden by something else, the hide path has to stop the count just as it stops a pending button enable. Otherwise a looping sound tied to the count might never be told to end.

The third is a new showing that begins while an old handle is still set, for example if the object gets deactivated without going through the hide path and the coroutine dies silently. Calling the same finishing method at the top of the pre-activation setup clears that. It has to come before `winAmount` is replaced, so that the old count closes with its own amount and the new showing starts clean.

All three go through `SkipCountUp`, which returns at once if nothing is running. I make it public because a tap on the background is the usual way to hurry such a count, and a parameterless public method can be bound in the inspector. `ExecuteCountUp` does not call it when it reaches the end, because that would have the coroutine stop itself; both routes share `CompleteCountUp` instead, which clears the handle, writes the total and raises the end event. Clearing the handle first matters: a listener on that event may hide the panel, and the hide path then finds nothing left to finish.

For sound I add `onCountUpStarted` and `onCountUpFinished` to the existing `FreeSpinFinalTriggerEvent`, beside `onCollectButtonClicked`, whose name and type do not change. Each start is matched by one finish however the count ends, which is what a looping sound needs. I raise the start event after the handle is assigned, so a listener that immediately skips the count works properly. Both events get an initial instance, so a `FreeSpinFinalTriggerEvent` constructed in code has them ready as well.

I leave the button delay independent of the count. A designer who wants the button to wait for the number can set the delay to match the duration, and one who wants impatient players to collect early can keep it short; both work because collecting completes the number. The count advances with `Time.deltaTime`, so it follows the time scale just as the `WaitForSeconds` behind the button does, and the two stay in step if the game is slowed down.

A test should first pin the unchanged case: with no duration the label holds the formatted total straight after pre-activation and neither count event fires. With a duration set, it should check for "0" before activation, a partial value midway, and the exact total at the end with one start and one finish. Collecting midway should show the full total by the time the collect listener runs, and a hide after that should not raise the finish event again. A win of zero with a duration set should show "0" and raise nothing.

@@ -3,7 +3,9 @@
  * delay. Each showing switches the layout at most once, by calling FireBlankCustomFunction.
  * Depending on switchLayoutCondition, the switch happens on the collect click, on hide, or from
  * other code calling ExecuteSwitchLayout (Custom). The win amount is read from the first
- * pre-activation parameter, which also resets the switch flag.
+ * pre-activation parameter, which also resets the switch flag. With a count up duration set, the
+ * label climbs from zero to that amount once the panel is active; collecting, hiding or calling
+ * SkipCountUp jumps to the full amount.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
         [SerializeField] private SwitchLayoutCondition switchLayoutCondition;
         [SerializeField] private Text winAmountText;
 
+        [Header("Count Up")]
+        // Seconds the label takes to reach the win amount. Zero shows the full amount at once.
+        [SerializeField] private float countUpDuration;
+
         [Header("Button")]
         [SerializeField] private Button collectButton;
         [SerializeField] private float buttonEnableDelay;
@@ -28,9 +34,17 @@
         [System.Serializable]
         public class FreeSpinFinalTriggerEvent {
             public UnityEvent onCollectButtonClicked;
+            // Every start is followed by one finish, even when the count up is cut short, so a
+            // looping sound can be bound to the pair.
+            public UnityEvent onCountUpStarted = new UnityEvent();
+            public UnityEvent onCountUpFinished = new UnityEvent();
         }
 
         Coroutine   enableButtonCoroutine = null;
+        // Not null only while a count up is unfinished.
+        Coroutine   countUpCoroutine = null;
+
+        private long winAmount = 0;
 
         public enum SwitchLayoutCondition {
             ClickCollect,
@@ -66,12 +80,14 @@
         {
             base.ExecutePreActiveSetup( parameters);
 
+            // Closes a count up left from an earlier showing before its amount is replaced.
+            SkipCountUp();
+
             // The parameter must be a boxed long; a boxed int or other type throws on this
             // unboxing cast.
-            long amount = (long)parameters[ 0];
-            // Uses the current culture's group separator. With commas, 1234567 shows as
-            // "1,234,567", and the final 0 digit makes zero show as "0".
-            winAmountText.text = amount.ToString( "###,###,###,##0");
+            winAmount = (long)parameters[ 0];
+            // The count up itself starts in ExecuteActive; until then the label waits at zero.
+            ShowAmount( ShouldCountUp() ? 0 : winAmount);
 
             // Reset here so each new showing can switch the layout again.
             layoutSwitched = false;
@@ -85,6 +101,8 @@
         protected override void ExecuteActive()
         {
             base.ExecuteActive();
+
+            StartCountUp();
 
             // A delay of zero enables the button at once; any other value keeps it disabled until
             // ExecuteEnableButton finishes waiting.
@@ -110,6 +128,9 @@
             if ( enableButtonCoroutine != null) {
                 StopCoroutine( enableButtonCoroutine);
             }
+
+            // A count up cut short by hiding still has to raise its finish event.
+            SkipCountUp();
         }
 
         private void OnCollectButtonClicked()
@@ -117,6 +138,8 @@
             // Disabled first so a second click cannot raise the collect event again during the
             // same showing.
             collectButton.interactable = false;
+            // Listeners of the click must find the full amount on the label, not a partial one.
+            SkipCountUp();
             if ( switchLayoutCondition == SwitchLayoutCondition.ClickCollect) {
                 ExecuteSwitchLayout();
             }
@@ -128,5 +151,62 @@
             yield return new WaitForSeconds( buttonEnableDelay);
             collectButton.interactable = true;
         }
+
+        /// <summary>
+        /// Ends a running count up and shows the full win amount. Does nothing when no count up is
+        /// running, so it can be bound to a tap anywhere on the panel.
+        /// </summary>
+        public void SkipCountUp()
+        {
+            if ( countUpCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine( countUpCoroutine);
+            CompleteCountUp();
+        }
+
+        private bool ShouldCountUp()
+        {
+            return countUpDuration > 0 && winAmount > 0;
+        }
+
+        private void StartCountUp()
+        {
+            if ( !ShouldCountUp()) {
+                return;
+            }
+
+            countUpCoroutine = StartCoroutine( ExecuteCountUp());
+            freeSpinFinalTriggerEvent.onCountUpStarted.Invoke();
+        }
+
+        IEnumerator ExecuteCountUp()
+        {
+            float elapsed = 0;
+            while ( elapsed < countUpDuration) {
+                // Double keeps the digits of large wins that a float would lose.
+                double progress = (double)elapsed / countUpDuration;
+                ShowAmount( (long)(winAmount * progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            CompleteCountUp();
+        }
+
+        private void CompleteCountUp()
+        {
+            // Cleared first so a listener that hides the panel does not finish the count up twice.
+            countUpCoroutine = null;
+            ShowAmount( winAmount);
+            freeSpinFinalTriggerEvent.onCountUpFinished.Invoke();
+        }
+
+        private void ShowAmount( long amount)
+        {
+            // Uses the current culture's group separator. With commas, 1234567 shows as
+            // "1,234,567", and the final 0 digit makes zero show as "0".
+            winAmountText.text = amount.ToString( "###,###,###,##0");
+        }
     }
 }
